The tables in the works reports are hard to read. Every column, amounts included, starts at the left edge, so figures of different lengths do not line up by their units or decimals. Headings have no set height for long names, and nothing separates them from the first row. Numeric columns, whole numbers included, should sit at the right under headings aligned the same way, with a little space between neighbouring columns, room for a two-line heading, and a rule beneath the headings. Texts, number format, column order and equal column spacing stay; a slightly taller page header is fine.

The table report gives every field the same treatment. It divides 7 inches by the number of columns, puts a bold label in the page header and a text box in the detail at the same left position, and gives both the full share as width. Neither style string mentions alignment, so as far as this code goes everything falls to the default left edge. The only distinction by type is the number format, which decimal, double and float columns receive.

That is awkward because these reports are probably read mostly for their amounts: the callers are the needs, cost deviation and certification screens. A column of figures is compared by running down the units and the decimal separator, and left alignment puts those in a different place on each row. The type is already consulted in the loop, so the information needed to do better is at hand; it simply never reaches the style.

Take a table with a string column Partida and a decimal column Importe, holding 1234.5 and 87. The share is 3.5 inches, so Importe starts at 3.6875. Today both formatted amounts begin there, and the shorter one ends well before the longer, with its decimals under the other's tens and units. With right alignment and a sixteenth of an inch kept free, the box is 3.4375 wide, and both amounts end at 7.125 with their two decimals one under the other. The Importe heading ends at that same point. Partida still starts at 0.1875.

Right alignment alone creates a new problem. The boxes currently touch, so an amount pushed to the end of its column would run straight into a text starting the next one. I therefore narrow each control a little while leaving its left position alone. With eight columns the share is 0.875: the third column starts at 1.9375 and its contents now stop at 2.75, while the fourth still starts at 2.8125. The cost is that a long text wraps very slightly sooner, which is a fair trade for a visible gap.

A fixed gap has one bad extreme: with an absurd number of columns it would eat the whole share and the width would reach zero or go negative. Limiting it to a quarter of the share avoids that. Up to 28 columns the gap is the full 0.0625; beyond that it shrinks with the column, so the width always stays positive. An empty column list still goes through the existing Math.Max guard, and the loop then adds nothing.

I consider giving text columns a larger share than numeric ones, since descriptions tend to be longer. I leave that out, because every inch given to text comes from the amounts, and in a table with many numeric columns a large figure that fits today could break across two lines. Equal shares keep the positions predictable, and the request is about alignment rather than proportions.

Two questions of type have to be kept apart. The two-decimal format must stay limited to decimal, double and float, or an integer 12 would suddenly read as 12.00. Alignment, however, should also cover whole numbers, because a count suffers from the left edge just as an amount does. So I use one test for the format and a wider one, built on it, for the alignment. An integer column that happens to hold a code will also move to the right, which I accept, since the column type gives no way to tell the two apart. Strings, dates and booleans remain on the left with their present text.

The headings need their own care. They start at 0.25 inches in a header section 0.5 tall and set no height of their own. I give them 0.3125, enough for two lines at 8 points, and align them to the bottom so that a short name sits next to the rule instead of floating above it. The rule then goes at 0.5625, across the same 7 inches as the title, and the section grows to 0.625. That extra eighth of an inch is less than one detail row of 0.1875, so a page loses at most one row. A name without spaces still cannot break neatly, and this does not pretend to solve that.

The constructor signature is untouched, so the three forms that pass a data set and a title need no change. A test should build the report from a table with a string, a decimal and an integer column, and check that the heading and the box of each numeric column carry right alignment, that the string stays left, that only the decimal has the two-decimal format, and that each column's contents end before the next begins. A second case with more than 112 columns is worth having, since that is where an unlimited gap would turn the width negative.

@@ -4,14 +4,29 @@
 
 // Written for the gaps the works reports name (FormReporteAcopioNecesidades, FormReporteDesviacionesCostoObra,
 // FormReporteEvolucionCertificaciones; no file held them): the preview of the report data set each screen builds,
-// a table report (one line per row of the first table, one column per field, titled) with the generic report
+// a table report (one line per row of the first table, one column per field, titled, the column names ruled off
+// from the rows and the numbers set at the right of their column) with the generic report
 // screen's print and exports.
 namespace ORATHOR.ModuloPresupuestosObra.ModuloInformesObra
 {
-    /// <summary>Lists the first table of its data set: the title and the column names on each page, one line per row.</summary>
+    /// <summary>
+    /// Lists the first table of its data set: the title and the column names on each page, one line per row.
+    /// The numeric columns are set at the right, their names too; the others at the left.
+    /// </summary>
     public class rptTablaObra : ActiveReport3
     {
-        private readonly PageHeader pageHeader = new PageHeader { Name = "pageHeader", Height = 0.5F };
+        // Measures in inches; the table is as wide as the title.
+        private const float fIzquierdaTabla = 0.1875F;
+        private const float fAnchoTabla = 7F;
+        // Left free at the end of each column, so that a number does not touch the text of the next one.
+        private const float fSeparacion = 0.0625F;
+        // The column names: room for two lines of 8pt, and the rule right under them.
+        private const float fTopNombres = 0.25F;
+        private const float fAltoNombres = 0.3125F;
+        private const float fTopLinea = fTopNombres + fAltoNombres;
+
+        private readonly PageHeader pageHeader = new PageHeader { Name = "pageHeader", Height = 0.625F };
+        private readonly Line lineNombres = new Line { Name = "lineNombres", X1 = fIzquierdaTabla, Y1 = fTopLinea, X2 = fIzquierdaTabla + fAnchoTabla, Y2 = fTopLinea, LineWeight = 1F };
         private readonly Detail detail = new Detail { Name = "detail", Height = 0.1875F };
         private readonly PageFooter pageFooter = new PageFooter { Name = "pageFooter", Height = 0.25F };
         private readonly Label labelTitulo = new Label { Name = "labelTitulo", Left = 0.1875F, Width = 7F, Height = 0.25F, Style = "text-align: center; font-weight: bold; font-size: 12pt; " };
@@ -26,17 +41,35 @@
             PrintWidth = 7.1875F;
             DataTable dt = ds.Tables[0];
             DataMember = dt.TableName;
-            float fAncho = 7F / System.Math.Max(1, dt.Columns.Count);
+            pageHeader.Controls.Add(lineNombres);
+            float fAncho = fAnchoTabla / System.Math.Max(1, dt.Columns.Count);
+            // With very many columns the free space shrinks with them: the width never reaches zero.
+            float fAnchoTexto = fAncho - System.Math.Min(fSeparacion, fAncho / 4F);
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                float fIzquierda = 0.1875F + i * fAncho;
-                pageHeader.Controls.Add(new Label { Text = dt.Columns[i].ColumnName, Left = fIzquierda, Top = 0.25F, Width = fAncho, Style = "font-weight: bold; font-size: 8pt; " });
-                bool bNumero = dt.Columns[i].DataType == typeof(decimal) || dt.Columns[i].DataType == typeof(double) || dt.Columns[i].DataType == typeof(float);
-                detail.Controls.Add(new TextBox { DataField = dt.Columns[i].ColumnName, Left = fIzquierda, Width = fAncho, OutputFormat = bNumero ? "#,##0.00" : null, Style = "font-size: 8pt; " });
+                DataColumn dc = dt.Columns[i];
+                float fIzquierda = fIzquierdaTabla + i * fAncho;
+                string sAlineacion = EsNumero(dc.DataType) ? "text-align: right; " : "text-align: left; ";
+                pageHeader.Controls.Add(new Label { Text = dc.ColumnName, Left = fIzquierda, Top = fTopNombres, Width = fAnchoTexto, Height = fAltoNombres, Style = sAlineacion + "vertical-align: bottom; font-weight: bold; font-size: 8pt; " });
+                string sFormato = EsNumeroConDecimales(dc.DataType) ? "#,##0.00" : null;
+                detail.Controls.Add(new TextBox { DataField = dc.ColumnName, Left = fIzquierda, Width = fAnchoTexto, OutputFormat = sFormato, Style = sAlineacion + "font-size: 8pt; " });
             }
             Sections.Add(pageHeader);
             Sections.Add(detail);
             Sections.Add(pageFooter);
+        }
+
+        // The types shown with two decimals.
+        private static bool EsNumeroConDecimales(System.Type tipo)
+        {
+            return tipo == typeof(decimal) || tipo == typeof(double) || tipo == typeof(float);
+        }
+
+        // The types set at the right: the whole numbers too, which keep their own format.
+        private static bool EsNumero(System.Type tipo)
+        {
+            return EsNumeroConDecimales(tipo) || tipo == typeof(int) || tipo == typeof(long)
+                || tipo == typeof(short) || tipo == typeof(byte);
         }
     }
 
